Tanks with multi-shot have no limit on their fire rate. The shot flag is never raised for them, so holding the fire key launches a new rocket on every frame and fills the field with rockets. Single-shot tanks behave correctly. A multi-shot tank should have at most two rockets in flight at once, with a short reload pause between consecutive shots. The existing "may I shoot now" flag that subclasses check should reflect both limits. Single-shot tanks must behave exactly as they do today: one rocket at a time, and ready again as soon as it explodes.

Today the only brake on firing is `_isShootNow`. `Shoot` sets it to true only when `_isMultiShoot` is false, and the `Exploded` handler of every rocket sets it back to false. For a single-shot tank this is exactly one rocket in flight. For a multi-shot tank the flag is never raised, so a caller that checks `!_isShootNow` before calling `Shoot` always gets permission. The player tank does this: it fires when Space is down and `_isShootNow` is false. A multi-shot player holding Space therefore fires a rocket on every Update.

The single boolean has a second weakness. It carries no knowledge of how many rockets a tank has out. Suppose a tank loses multi-shot while two of its rockets are still flying. Its flag is false, so it can fire a third rocket at once, although as a single-shot tank it should wait. The reverse case also fails. If a single-shot tank gains multi-shot while its rocket flies, it stays blocked until that rocket explodes, because nothing recomputes the flag when `_isMultiShoot` changes.

I want the tank to know which of its rockets are still alive. It should derive `_isShootNow` from that and from a reload timer, instead of toggling the flag at two scattered points. I add a private list of rockets in flight. `Shoot` adds each new rocket to it, and the `Exploded` handler removes the rocket before disposing it. A second private field holds the remaining reload time in seconds. `Update` counts it down using `gameTime.ElapsedGameTime.TotalSeconds` and clamps it at zero.

A small private helper computes the flag. The rocket limit is `MultiShootRockets` for a multi-shot tank and 1 otherwise. `_isShootNow` is true while the reload time is above zero or while the rockets in flight are at or above that limit. The helper runs at three moments: after a shot, after an explosion, and on every Update. The per-frame call is what makes a change of `_isMultiShoot` take effect without waiting for a rocket.

I keep `_isShootNow` as the public contract toward subclasses rather than inventing a new query. The player tank already checks it, and probably Enemy checks it too or uses its own timing. Either way, the flag keeps its meaning of "a shot is not allowed right now". I also considered making `Shoot` itself refuse to fire when the limit is reached. I decided against it. `Shoot` is also invoked directly through reflection by the test driver, and by Enemy on its own conditions. Both expect a rocket each time, so `Shoot` keeps firing unconditionally and the decision stays with the caller, as today.

The reload delay applies only to multi-shot tanks. If I applied it to single-shot tanks as well, a rocket that hits a wall right in front of the tank would leave the tank blocked for longer than today, which changes single-shot behaviour. For a single-shot tank the reload time never leaves zero, so its flag reduces to "one rocket in flight". That is exactly true after `Shoot` and exactly false after the explosion, as before.

Both limits are protected fields, not constants: `MultiShootRockets` set to 2 and `ShootDelay` set to .25f seconds. A subclass can tune them the same way it already sets `ShootSpeed`. I also expose a read-only `RocketsInFlight` count, so tests and callers can observe the state without reflection. The header comment and the comments in `Shoot` describe the old flag handling. I rewrite them to describe the new rules, since the old "multi-shot does not set it" remark would become false.

Here is an example at 60 updates per second. A multi-shot player holding Space today fires on frame 1, frame 2, frame 3 and so on, about fifteen rockets in the first quarter second. With the new rules, frame 1 fires: one rocket in flight, reload .25, so the flag is true. Roughly fifteen frames later the reload reaches zero. One rocket is below the limit of two, so the flag turns false and the second rocket goes out. Now two rockets are in flight and the flag stays true until one explodes. When one explodes, the count drops to 1 and, with the reload long expired, firing resumes.

For a single-shot tank the trace is the same before and after. `Shoot` gives a count of 1 against a limit of 1, so the flag is true. The explosion gives a count of 0 and a reload of 0, so the flag is false.

Some edge cases. The `Exploded` handler removes the rocket from the list before disposing it. `List.Remove` on a rocket that is already gone simply returns false, so a second explosion event does no harm. I call the helper after `Game.Components.Add` as well, so the flag is settled before `Shoot` returns. Because `Update` now recomputes `_isShootNow` every frame, any subclass that writes the flag itself would be overridden. That is probably not the case, since the player tank only reads it, but it still has to be checked in Enemy. Rockets that outlive a destroyed tank stay in its list until they explode. That is harmless, because their explosion handler still removes them.

A test should pin down several things. A multi-shot tank shows `_isShootNow` true right after a shot, false once the delay has passed with one rocket out, and true again with two rockets out. A single-shot tank toggles on shot and explosion exactly as before. Switching `_isMultiShoot` off with two rockets in flight blocks further shots on the next Update.

@@ -2,7 +2,9 @@
  * Shared base for tanks: it holds a tank's movement, idle, portal and destroy animations, its
  * direction and its shot settings, and fires rockets. Shoot builds a Rocket from the tank's
  * position, direction, ShootSpeed and _isSuper. It adds the rocket to Game.Components so the
- * rocket updates and draws, and disposes it when it explodes. Subclasses fill the animation fields
+ * rocket updates and draws, and disposes it when it explodes. A single-shot tank may have one
+ * rocket in flight; a multi-shot tank up to MultiShootRockets, spaced by ShootDelay seconds.
+ * _isShootNow is true while a new shot is not allowed. Subclasses fill the animation fields
  * through LoadAnimation.
  */
 using BattleCity.Classes;
@@ -37,6 +39,24 @@
         protected bool _isSuper;
         protected bool _isShootNow;
 
+        /// <summary>
+        /// How many rockets a multi-shot tank may have in flight at once.
+        /// </summary>
+        protected byte MultiShootRockets = 2;
+
+        /// <summary>
+        /// Seconds a multi-shot tank waits after a shot before it may fire again.
+        /// </summary>
+        protected float ShootDelay = .25f;
+
+        private readonly List<Rocket> _rocketsInFlight = new List<Rocket>();
+        private double _reloadTime;
+
+        public int RocketsInFlight
+        {
+            get { return _rocketsInFlight.Count; }
+        }
+
         public Tank(BattleCityGame game, ref AnimationPlayer spr, Vector2 sprPosition)
             : base(game, ref spr, sprPosition, game.SpriteRec32, .7f)
         {
@@ -65,24 +85,37 @@
         
         protected void Shoot()
         {
-            // For a single-shot tank the flag stays true until a rocket explodes; a multi-shot
-            // tank does not set it here.
-            if (!_isMultiShoot)
+            // The tank keeps every rocket it fired until that rocket explodes; a multi-shot tank
+            // also waits ShootDelay seconds before its next shot. Callers check _isShootNow.
+            Rocket rocket = new Rocket(Game as BattleCityGame, this, SprPosition, ShootSpeed, _isSuper, _dir);
+            _rocketsInFlight.Add(rocket);
+
+            if (_isMultiShoot)
             {
-                _isShootNow = true;
+                _reloadTime = ShootDelay;
             }
 
-            Rocket rocket = new Rocket(Game as BattleCityGame, this, SprPosition, ShootSpeed, _isSuper, _dir);
-
             // Disposing removes the rocket from Game.Components through gBaseClass.Dispose, then
-            // the flag is cleared.
+            // the flag is worked out again from the rockets still in flight.
             rocket.Exploded += (s, e) =>
             {
+                _rocketsInFlight.Remove(s as Rocket);
                 (s as Rocket).Dispose();
-                _isShootNow = false;
+                UpdateShootState();
             };
 
             Game.Components.Add(rocket);
+            UpdateShootState();
+        }
+
+        /// <summary>
+        /// Sets _isShootNow: true while the reload delay runs or while the tank has as many
+        /// rockets in flight as it may have.
+        /// </summary>
+        private void UpdateShootState()
+        {
+            int limit = _isMultiShoot ? MultiShootRockets : 1;
+            _isShootNow = _reloadTime > 0 || _rocketsInFlight.Count >= limit;
         }
 
         public override void Initialize()
@@ -92,6 +125,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (_reloadTime > 0)
+            {
+                _reloadTime -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (_reloadTime < 0)
+                {
+                    _reloadTime = 0;
+                }
+            }
+
+            UpdateShootState();
+
             base.Update(gameTime);
         }
     }
